The warning outline on damaging foliage is hard to read. It pops on and off in a single frame, jumps between green and red with no transition, and the dangerous state looks just as calm as the safe one. It can also stay lit after the player is gone, if the player's collider is switched off or removed while inside the trigger. The outline should ease in and out, blend when the state changes, and pulse while it is red. It should never outlast the player's presence. Designers need to tune the timing per object. Breaking the piece must still hide the outline at once.

The outline on damaging foliage is driven entirely from the two trigger callbacks today. Each stay callback turns the outline object on if it is off and then calls SetOutlineColor, which compares the remembered ct with what IsPreventFoliageDamage says and writes either green or red to the material. The exit callback resets ct and turns the object off. Everything is a switch: the outline is fully there or not there, and its color is one of two fixed values.

That makes it a weak warning. A player who charges past sees a full-strength outline appear and vanish in single frames. A player whose protection runs out while standing inside sees green replaced by red in one step, after which the red sits perfectly still. The damage in Update depends on the same IsPreventFoliageDamage answer, so the moment of the change is the moment that costs health, and it deserves more emphasis than a color swap.

There is also a correctness gap. The only thing that hides the outline, short of breaking the piece, is OnTriggerExit. Unity does not send that callback when the other collider is disabled, deactivated or destroyed while it overlaps. If the player's collider goes away inside the trigger, nothing turns the outline off, and it stays lit until the player comes back and leaves properly.

Both problems point the same way. The callbacks should only record that the player is inside, and one routine per frame should decide what the outline looks like. A fade out has to go on after the player has left, when no stay callback arrives any more, so the trigger callbacks cannot animate it by themselves. Update already runs every frame and already asks the question that picks the color, so it is the natural home.

A coroutine for each transition is the obvious alternative, since this class already uses one elsewhere. I decide against it. Entering, leaving and changing color can interrupt each other at any point, and every interruption would mean stopping one routine and starting another from a half-finished value. Three small numbers that move toward a target each frame (opacity, how red the outline is, and the pulse clock) handle interruptions without special cases. If the player steps back in halfway through a fade out, the opacity simply turns round.

To know whether the player is inside, I keep the collider that the stay callback passes in. I consider a timestamp that expires when stay callbacks stop, but Unity may stop sending those for a sleeping rigidbody, and the outline would then fade while the player stands still in the thorns. Holding the collider lets me check it directly each frame: if it is destroyed, disabled or inactive, I drop it and the fade out begins. Dropping it, rather than just treating it as absent for a frame, matters because a collider that is later enabled somewhere else must not count as inside again.

The exit callback only clears the reference if the collider that leaves is the one I hold. Should the player carry more than one tagged collider, one of them leaving no longer turns the outline off while another is still inside. If the held one leaves first, the next stay callback from the other takes over, and the opacity dips by a step or two at most. The piece itself being deactivated is similar, because no exit arrives then either, so the reference is cleared on disable and the outline fades once the piece is active again unless a stay callback renews it.

The ct field keeps its job of remembering the state, but its meaning shifts a little: it now names the color the outline is heading for, and none means fully hidden. Coming from none, the outline starts directly on the right color, because blending from green when the first thing to say is red would send the wrong message. While the outline is visible, a change of state blends. During a fade out ct is left alone, so the outline leaves in the color it had.

Take a piece at the default settings, a fade time of 0.25 and a blend time of 0.2, with a deltaTime of 0.02. Under the present lines the first stay callback for an unprotected player gives full red, 255, 39, 39 at full alpha, immediately. Under the new ones the first frame shows red at an alpha of 0.08, and full strength comes on the thirteenth frame. If protection then starts, the present code writes green in one go, while the new code moves a tenth of the way per frame and reaches green after about ten frames.

The pulse only dims the color and never brightens it past the existing red, so the familiar color is still the peak. At 1.5 pulses per second and a depth of 0.35, brightness falls to 0.65 a third of a second in, which takes the red channel from 255 to about 166, and is back at full after two thirds of a second. The effect is weighted by how red the outline currently is, so green stays steady and the pulse grows with the blend instead of cutting in. Its clock goes back to zero whenever the outline is fully green, so a fresh warning starts bright.

Order inside Update matters. ApplyDamage runs code outside this class, and it could conceivably end in OnDestructed for this same piece. If the outline were updated after the damage, it might be written again just after being hidden. I therefore update it first and apply damage second, and I ask IsPreventFoliageDamage once so that the color and the damage in a frame always rest on the same answer. The conditions for dealing damage are otherwise untouched.

OnDestructed keeps its present result, which is that the outline vanishes in the frame the piece breaks. A fade there would draw a warning around something that is already flying apart. Both boost detectors call OnDestructed directly, so this has to hold whatever the outline is doing at that moment, and one hide routine that resets all the state covers it. The same routine ends a normal fade out, so there is only one definition of hidden.

The timings become public fields because this class already exposes damageMul and its references that way, and existing objects pick up the defaults. A fade or blend time of zero gives a step of one, which brings back the immediate switch, and a pulse depth of zero gives a steady red. All of it advances with deltaTime, so the outline holds still while the game is paused. One thing has to be checked in the scene: the fade writes the alpha of the material color, so it only shows if the outline's shader uses alpha. If it does not, the outline appears at once and leaves after the fade time, while the blend and the pulse still work.

A play mode test should pin down the boundaries rather than the exact shades. Disabling the player's collider inside the trigger must end with the outline object inactive, and enabling it again far away must not bring the outline back. Leaving and returning within the fade must not restart the opacity from zero. Calling OnDestructed in mid-fade must leave the outline inactive on that same frame and keep it so afterwards. With both times at zero and no pulse, the colors should match what the present code writes.

@@ -1,7 +1,8 @@
 /*
  * Drives a breakable foliage object during exploration. Before it breaks, a piece with
- * isDamagingFoliage set damages whatever its child DamagingZone targets each frame, and it shows a
- * green or red outline while the player stays in its trigger. OnDestructed runs once and does
+ * isDamagingFoliage set damages whatever its child DamagingZone targets each frame, and it fades
+ * in a green or red outline while the player stays in its trigger. The outline blends between the
+ * two colors, pulses while red and fades out afterwards. OnDestructed runs once and does
  * several things in order. It shakes the camera, swaps the whole collider for the fractured parts'
  * colliders, disables the zone and outline, explodes the fracture, reports map coordinates parsed
  * from the name, and spawns loot. It then waits a few frames before restoring the time scale and
@@ -24,7 +25,22 @@
     public float damageMul = 1f;
     public Renderer outline;
     public Transform turnOffOnDestruct;
+    // Seconds for the outline to fade fully in or out; 0 switches it at once.
+    public float outlineFadeTime = 0.25f;
+    // Seconds for a full change between green and red; 0 changes the color at once.
+    public float outlineBlendTime = 0.2f;
+    // Pulses per second while the outline is red.
+    public float outlinePulseRate = 1.5f;
+    // Share of the brightness lost at the darkest point of a pulse; 0 keeps red steady.
+    [Range(0f, 1f)]
+    public float outlinePulseDepth = 0.35f;
+    // The color the outline is heading for; none means it is fully hidden.
     ColorType ct = ColorType.none;
+    // The player collider inside the trigger, or null.
+    Collider playerCol;
+    float outlineAlpha = 0f;   // 0:hidden 1:fully shown
+    float outlineDanger = 0f;  // 0:green 1:red
+    float pulseTime = 0f;
     private Color green = new Color32(81, 246, 48, 255);
     private Color red = new Color32(255, 39, 39, 255);
     DamagingZone dmgZone;
@@ -69,7 +85,15 @@
         if (isDestructed)
             return;
 
-        if (isDamagingFoliage && !ExploreMgr.Instance.DinoCtrller.IsPreventFoliageDamage())
+        if (!isDamagingFoliage)
+            return;
+
+        bool isPrevented = ExploreMgr.Instance.DinoCtrller.IsPreventFoliageDamage();
+        // The outline goes before the damage, so that it is never drawn again in a frame where the
+        // damage leads to OnDestructed.
+        UpdateOutline(isPrevented);
+
+        if (!isPrevented)
         {
             //向树施加伤害
             if (dmgZone.HasTarget(false))
@@ -103,7 +127,7 @@
         if (isDamagingFoliage)
         {
             dmgZone.enabled = false;
-            outline.gameObject.SetActive(false);
+            HideOutline();
             // Clearing the flag makes both trigger callbacks return at once.
             isDamagingFoliage = false;
         }
@@ -154,26 +178,93 @@
         AutoDestroy script = gameObject.AddComponent<AutoDestroy>();
         script.m_lifeTime = 2.0f;
     }
-    void SetOutlineColor()
-    {
-        if (ExploreMgr.Instance.DinoCtrller.IsPreventFoliageDamage())
-        {
-            // ct remembers the applied color, so the material is written only when the state
-            // changes.
-            if (ct != ColorType.green)
-            {
-                ct = ColorType.green;
-                outline.material.color = green;
-            }
-        }
-        else
-        {
-            if (ct != ColorType.red)
-            {
-                ct = ColorType.red;
-                outline.material.color = red;
-            }
-        }
+
+    /// <summary>
+    /// Moves the outline one frame toward its target: shown while the player is inside, hidden
+    /// otherwise. While fading out it keeps the last color state.
+    /// </summary>
+    void UpdateOutline(bool isPrevented)
+    {
+        bool isInside = CheckPlayerInside();
+        if (!isInside && ct == ColorType.none)
+        {
+            return;
+        }
+
+        if (isInside)
+        {
+            SetOutlineState(isPrevented ? ColorType.green : ColorType.red);
+        }
+
+        outlineAlpha = Mathf.MoveTowards(outlineAlpha, isInside ? 1f : 0f, GetOutlineStep(outlineFadeTime));
+        if (!isInside && outlineAlpha <= 0f)
+        {
+            HideOutline();
+            return;
+        }
+
+        outlineDanger = Mathf.MoveTowards(outlineDanger, ct == ColorType.red ? 1f : 0f, GetOutlineStep(outlineBlendTime));
+        // The clock restarts once fully green, so every new warning begins at full brightness.
+        pulseTime = outlineDanger > 0f ? pulseTime + Time.deltaTime : 0f;
+        ApplyOutlineColor();
+    }
+
+    /// <summary>
+    /// OnTriggerExit is not sent when the player's collider is disabled or destroyed inside the
+    /// trigger, so the remembered collider is checked here and dropped for good.
+    /// </summary>
+    bool CheckPlayerInside()
+    {
+        if (playerCol != null && (!playerCol.enabled || !playerCol.gameObject.activeInHierarchy))
+        {
+            playerCol = null;
+        }
+        return playerCol != null;
+    }
+
+    void SetOutlineState(ColorType next)
+    {
+        if (ct == ColorType.none)
+        {
+            // Coming from hidden, start on the right color; only later changes blend.
+            outlineDanger = next == ColorType.red ? 1f : 0f;
+            outline.gameObject.SetActive(true);
+        }
+        ct = next;
+    }
+
+    float GetOutlineStep(float seconds)
+    {
+        return seconds > 0f ? Time.deltaTime / seconds : 1f;
+    }
+
+    void ApplyOutlineColor()
+    {
+        Color c = Color.Lerp(green, red, outlineDanger);
+        // wave runs 0, 1, 0 over one pulse and only dims the color.
+        float wave = 0.5f - 0.5f * Mathf.Cos(pulseTime * outlinePulseRate * 2f * Mathf.PI);
+        float brightness = 1f - outlinePulseDepth * wave * outlineDanger;
+        c.r *= brightness;
+        c.g *= brightness;
+        c.b *= brightness;
+        c.a = outlineAlpha;
+        outline.material.color = c;
+    }
+
+    void HideOutline()
+    {
+        playerCol = null;
+        ct = ColorType.none;
+        outlineAlpha = 0f;
+        outlineDanger = 0f;
+        pulseTime = 0f;
+        outline.gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // No exit arrives for a deactivated piece; a stay sets the collider again if needed.
+        playerCol = null;
     }
 
     void OnTriggerStay(Collider col)
@@ -186,11 +277,8 @@
         {
             return;
         }
-        if (!outline.gameObject.activeSelf)
-        {
-            outline.gameObject.SetActive(true);
-        }
-        SetOutlineColor();
+        // Update shows and colors the outline for as long as this is set.
+        playerCol = col;
     }
 
     void OnTriggerExit(Collider col)
@@ -203,11 +291,10 @@
         {
             return;
         }
-        if (outline.gameObject.activeSelf)
-        {
-            // Resetting ct makes the next stay write the color again.
-            ct = ColorType.none;
-            outline.gameObject.SetActive(false);
+        if (col == playerCol)
+        {
+            // Update fades the outline out from here.
+            playerCol = null;
         }
     }
 }
